CopyBack assigns every column on the target datosnissana, even when the holder has null and the target's IsNull flag already marks that column as null. Copying a record out and back unedited therefore still writes to columns that have no value, which may disturb their null state. Those columns should be left untouched, while a null in the holder must still clear a column that has a value.

The two directions of this holder treat null differently. On the way out, the constructor respects the entity's IsNull flags and skips the columns they mark as null. On the way back, CopyBack never looks at those flags: it assigns all eighteen columns unconditionally, so a column that was skipped on the way out is still written on the way in. The entity tracks null in a flag separate from the property, so a property assignment is probably not neutral. The setter may well update that flag or mark the column as modified, which still has to be checked in datosnissana. Either way, CopyBack has no reason to write to a column that is null on both sides.

The simplest remedy would be to skip every field that is null in the holder, but that breaks a legitimate use. Someone who sets version to null in the holder and calls CopyBack expects the entity's version to be cleared, and today it is. So the condition has to consider both sides: I assign when the held value is not null, or when the target's IsNull flag for that column is false. Only the case where both sides are null is skipped. I read the flags from copyTo at the time of the call instead of remembering what the source looked like, because the target can be a different entity and the holder is serializable, so I would rather not add a field to it.

Take a record whose imagen is null and whose marca is "A". At present, copying it out and back assigns null to imagen and "A" to marca. With the condition in place, imagen is not assigned because m_imagen is null and copyTo.IsNull.imagen is true, while marca is still assigned "A". If the target instead has "B" in imagen with its flag false, null is still assigned and "B" is cleared, as happens now.

An empty string is not null, so it is still written. The key has no such condition and keeps going through OID.OBID on every call. One difference remains for a caller: if a target's property holds leftover text while its IsNull flag is true, that text is no longer overwritten with null. I accept that, because the flag is what says whether the column has a value. The comments that describe every field as written unconditionally become false, so both they and the summary at the top need to state the exception.

A test should cover the four combinations of null and non-null for one column, and then check that each column is guarded by its own flag, since a mismatched name is the likeliest slip in such repetitive lines. It should also check that an unedited round trip leaves the IsNull flags of null columns true.

@@ -1,7 +1,8 @@
 /*
  * Carries one datosnissana record as a detached, serializable value holder. The constructor pulls
  * each column out of the entity and skips the ones its IsNull flags mark as null. CopyBack pushes
- * every held value back into an entity. The key is read from the entity's OBID property but
+ * every held value back into an entity, leaving alone the columns that are null on both sides.
+ * The key is read from the entity's OBID property but
  * written back through OID.OBID, so it travels by way of two different members. Between the two
  * calls the holder shares no state with the entity, and edits made to it reach an entity only when
  * CopyBack is called on one.
@@ -140,30 +141,30 @@
 		/// <param name="copyTo">The object to copy the properties into.</param>
 		public void CopyBack(datosnissana copyTo)
 		{
-			// Every field is written unconditionally, in the same order the constructor reads
-			// them. A field that is still null here is assigned null on the target rather than
-			// skipped, replacing whatever the target held.
+			// The key is always written. The columns follow in the same order the constructor reads
+			// them. A null held here still clears a column that has a value on the target, but a
+			// column that is null on both sides is not assigned at all.
 			copyTo.OID.OBID = m_OBID;
-			copyTo.nclavewmi = m_nclavewmi;
-			copyTo.nposicion = m_nposicion;
-			copyTo.nvalor = m_nvalor;
-			copyTo.ndescrip = m_ndescrip;
-			copyTo.nano = m_nano;
-			copyTo.imagen = m_imagen;
-			copyTo.codgarvidor = m_codgarvidor;
-			copyTo.cvevehicular = m_cvevehicular;
-			copyTo.modelo = m_modelo;
-			copyTo.clase = m_clase;
-			copyTo.tipo = m_tipo;
-			copyTo.version = m_version;
-			copyTo.cilindrada = m_cilindrada;
-			copyTo.nocilindros = m_nocilindros;
-			copyTo.noejes = m_noejes;
-			copyTo.pensamble = m_pensamble;
-			copyTo.nopuertas = m_nopuertas;
-			// The final assignment leaves the target holding exactly this holder's values. Calling
-			// CopyBack twice on the same target gives the same result.
-			copyTo.marca = m_marca;
+			if(m_nclavewmi != null || !copyTo.IsNull.nclavewmi) copyTo.nclavewmi = m_nclavewmi;
+			if(m_nposicion != null || !copyTo.IsNull.nposicion) copyTo.nposicion = m_nposicion;
+			if(m_nvalor != null || !copyTo.IsNull.nvalor) copyTo.nvalor = m_nvalor;
+			if(m_ndescrip != null || !copyTo.IsNull.ndescrip) copyTo.ndescrip = m_ndescrip;
+			if(m_nano != null || !copyTo.IsNull.nano) copyTo.nano = m_nano;
+			if(m_imagen != null || !copyTo.IsNull.imagen) copyTo.imagen = m_imagen;
+			if(m_codgarvidor != null || !copyTo.IsNull.codgarvidor) copyTo.codgarvidor = m_codgarvidor;
+			if(m_cvevehicular != null || !copyTo.IsNull.cvevehicular) copyTo.cvevehicular = m_cvevehicular;
+			if(m_modelo != null || !copyTo.IsNull.modelo) copyTo.modelo = m_modelo;
+			if(m_clase != null || !copyTo.IsNull.clase) copyTo.clase = m_clase;
+			if(m_tipo != null || !copyTo.IsNull.tipo) copyTo.tipo = m_tipo;
+			if(m_version != null || !copyTo.IsNull.version) copyTo.version = m_version;
+			if(m_cilindrada != null || !copyTo.IsNull.cilindrada) copyTo.cilindrada = m_cilindrada;
+			if(m_nocilindros != null || !copyTo.IsNull.nocilindros) copyTo.nocilindros = m_nocilindros;
+			if(m_noejes != null || !copyTo.IsNull.noejes) copyTo.noejes = m_noejes;
+			if(m_pensamble != null || !copyTo.IsNull.pensamble) copyTo.pensamble = m_pensamble;
+			if(m_nopuertas != null || !copyTo.IsNull.nopuertas) copyTo.nopuertas = m_nopuertas;
+			// After this last column the target matches the holder, counting a column whose IsNull
+			// flag is true as null. Calling CopyBack twice on the same target gives the same result.
+			if(m_marca != null || !copyTo.IsNull.marca) copyTo.marca = m_marca;
 		}
 
 		#endregion // methods
